When a caller passes a size larger than the data array, FileWrite still hands that size to Steam. The cloud file then gets bytes the caller never supplied: past the end of the managed array, or uninitialised unmanaged memory in the pointer path. Writes should never store more than the supplied data.

FileWrite turns a null data array into an empty one, but it passes size through to every invocation unchanged. This applies to the cached call, the byte[] overload scan and the IntPtr overload scan. In the byte[] form the managed array goes to Steam together with a length that can exceed it. Steam then probably reads past the end of the pinned array. In the IntPtr form the code allocates size bytes of unmanaged memory and copies only Math.Min(size, data.Length) of them. The existing comment admits that the rest "will be whatever unmanaged memory has". Either way the cloud file ends up longer than the real payload and its tail is garbage.

I handle this once, at the point where the inputs are already sanitised, instead of patching each invocation branch. All three paths read the same size variable, so clamping it to data.Length right after the null check covers the cached call, both overload shapes, and the uint conversion through Convert.ChangeType. I log a warning when clamping happens, because an oversized size is almost certainly a caller mistake worth seeing. I considered rejecting the call outright. Clamping keeps the write going with exactly the bytes that exist, and it changes nothing for the normal case. The known callers always pass data.Length for their payloads.

With size never above data.Length, the IntPtr branch can copy size bytes directly. I drop the Math.Min and the comment about leftover memory, because the Math.Min is now redundant and the comment is now wrong. I also update the summary, which says size is passed on unchanged. A negative size is left as it is: it still fails in AllocHGlobal or in ChangeType to uint and falls through the existing catches, and the cached call and an int byte[] overload still pass it on, as they do today.

Take data of length 4 with size 10. Today the byte[] overload is called with 10, and the IntPtr path writes 4 real bytes followed by 6 uninitialised ones. With the clamp, a warning is logged and both paths write exactly 4 bytes. Take null data with size 5. Today that becomes an empty array with size 5; afterwards it is an empty array with size 0. A test should check that the size reaching the invoked overload never exceeds data.Length, and that equal sizes pass through unchanged.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Returns false for a null or empty filename without any reflection call. A null data
-        /// array becomes an empty one, while size is passed on unchanged.
+        /// array becomes an empty one, and a size larger than the array is reduced to the array's
+        /// length so that no bytes beyond the supplied data are ever written.
         /// </summary>
         public static bool FileWrite(string filename, byte[] data, int size)
         {
@@ -148,6 +149,12 @@
                 return false;
             }
             if (data == null) data = Array.Empty<byte>();
+            if (size > data.Length)
+            {
+                // Never let Steam read past the managed array or write uninitialised memory.
+                ASLog.Warn($"[DynamicSteamRemoteStorage] FileWrite size {size} exceeds data length {data.Length}; clamping to data length.");
+                size = data.Length;
+            }
 
             // If we already resolved and cached a method, reuse it first
             if (mi_FileWrite != null)
@@ -292,10 +299,10 @@
                         IntPtr ptr = IntPtr.Zero;
                         try
                         {
-                            // allocate unmanaged buffer, copy data into it
+                            // allocate unmanaged buffer, copy data into it. size was clamped to
+                            // data.Length on entry, so every allocated byte comes from data.
                             ptr = Marshal.AllocHGlobal(size);
-                            // If data shorter than size, copy only data.Length (rest will be whatever unmanaged memory has)
-                            Marshal.Copy(data, 0, ptr, Math.Min(size, data.Length));
+                            Marshal.Copy(data, 0, ptr, size);
                             var args = new object[] { filename, ptr, size };
                             var raw = mi.Invoke(null, args);
                             ASLog.Log($"[DynamicSteamRemoteStorage] FileWrite(IntPtr) invoked, raw return={raw ?? "<null>"}");
